The rule for where a word begins and ends in play text is written out separately in Tokenize, NormalizeName and Compact, each with its own accent stripping, empty-input check and character walk. Search and name matching combine the results of all three, so a change to the rule made in one and missed in another would quietly make them disagree about the same play. Make the rule exist once and have all three rely on it. This is a tidy-up only: signatures and results for every input, including null and blank text, must stay exactly as they are.

All three public methods answer the same question before they do anything of their own: which characters of this text count, once accents are gone? Tokenize strips diacritics and walks the string with an index, cutting out runs where char.IsLetterOrDigit holds. NormalizeName strips and lowercases, then walks with a StringBuilder and a pendingSpace flag. Compact strips and lowercases, then walks again, keeping only the characters that pass the same test. So there are three loops and three early returns around one idea, that a word is an unbroken run of letters and digits.

Nothing is wrong with the results today. The weakness is that the agreement between the three is accidental. The play index runs all of them over the same query and over the same file name, and LocalPlayMatcher compares Compact of two names that have already been through NormalizeName. If someone later decides that an apostrophe should not end a word, they have to find and alter three differently shaped loops, and missing one gives tokens and names that no longer line up, with no error to point at it.

The loop in Tokenize is the one worth keeping, because it is the only one that yields whole words rather than a finished string. The other two outputs follow directly from a list of words: NormalizeName is the words joined with one space, and Compact is the words joined with nothing. Going the other way does not work. A normalized name has lost its casing and may have lost its trailing id, so neither of the other results can be derived from it safely. I therefore leave that loop where it stands, give it its own private method, ReadWords, and let Tokenize pass each word to AddWord.

The alternative the code itself suggests is a small shared predicate wrapping char.IsLetterOrDigit. That would share the test but leave the three walks, the pendingSpace bookkeeping and the repeated guards in place, so most of the duplication would survive. A single method with a separator parameter would serve NormalizeName and Compact, but Tokenize would still need its own scan. A list of words covers all three without any mode switches.

Casing is the point that needs care. Tokenize hands AddWord words in their original case, and splitting CamelCase probably depends on that, so ReadWords must not lowercase. NormalizeName and Compact currently lowercase before they test characters, and now they do so after joining. That gives the same string, because invariant lowercasing maps a letter to a letter and leaves digits and spaces alone, so no character changes sides between word and separator.

Take "Trips_Right--5646". Today NormalizeName sets pendingSpace at the underscore and at each hyphen, builds "trips right 5646", and then drops the id to give "trips right"; Compact gives "tripsright5646". With the shared scan, ReadWords returns "Trips", "Right" and "5646". Joining with a space and lowercasing gives "trips right 5646", from which the id is removed as before, and joining with nothing gives "tripsright5646". Tokenize still passes those same three words to AddWord in the same order.

Separators at the edges are the other case to check. For "--Slot  Left-", the present NormalizeName avoids a leading space through the sb.Length check, and never writes a trailing one because a space is only appended ahead of the next kept character. The result is "slot left". ReadWords gives "Slot" and "Left", and a join places one space between them and none outside, so the flag and the check have nothing left to do. This matters to PlayNameImportParser, which pads a normalized name with spaces and searches for it inside other padded text.

Blank input needs no separate treatment in the callers of the scan. ReadWords returns an empty list for null, empty or whitespace-only text, exactly as Tokenize does now. Joining or concatenating an empty list yields an empty string, which is what NormalizeName returns today. Compact only guards against null and empty, but whitespace falls through its loop with nothing appended, so it too already ends up empty. The trailing-id step keeps its place after the join, and I keep its Trim, since tidying that step is not part of this.

The cost is a list and a substring per word in NormalizeName and Compact, where there was only a builder before. Tokenize already pays for the substrings and gains only the list. For play names and lines of play content that is probably negligible, and I prefer it to keeping hand-tuned loops that must be held in step by memory.

Tests should pin the three results side by side for the same inputs: the two examples above, an accented name such as "Été", which should normalize and compact to "ete", and null, empty and whitespace-only text. A CamelCase input such as "TripsRight" through Tokenize is worth including as well, because it would probably be the first thing to break if lowercasing ever slipped into the shared scan. No caller needs to change, since the public signatures stay as they are.

@@ -29,10 +29,21 @@
         public static List<string> Tokenize(string text)
         {
             List<string> tokens = new List<string>();
+            foreach (string word in ReadWords(text))
+            {
+                AddWord(word, tokens);
+            }
+            return tokens;
+        }
+
+        /// <summary>The accent-stripped runs of letters and digits in the text, in order and with their casing kept.</summary>
+        private static List<string> ReadWords(string text)
+        {
+            List<string> words = new List<string>();
             // Null, empty or whitespace-only text gives an empty list.
             if (string.IsNullOrWhiteSpace(text))
             {
-                return tokens;
+                return words;
             }
             string stripped = StripDiacritics(text);
             int i = 0;
@@ -49,61 +60,26 @@
                 {
                     i++;
                 }
-                AddWord(stripped.Substring(start, i - start), tokens);
+                words.Add(stripped.Substring(start, i - start));
             }
-            return tokens;
+            return words;
         }
 
         /// <summary>A lowercased name with separators collapsed to single spaces and a trailing space-separated numeric id of four or more digits removed.</summary>
         public static string NormalizeName(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return string.Empty;
-            }
-            string stripped = StripDiacritics(text).ToLowerInvariant();
-            StringBuilder sb = new StringBuilder(stripped.Length);
-            bool pendingSpace = false;
-            foreach (char c in stripped)
-            {
-                if (char.IsLetterOrDigit(c))
-                {
-                    // Leading separators never yield a leading space, and a run of separators
-                    // yields one space.
-                    if (pendingSpace && sb.Length > 0)
-                    {
-                        sb.Append(' ');
-                    }
-                    pendingSpace = false;
-                    sb.Append(c);
-                }
-                else
-                {
-                    pendingSpace = true;
-                }
-            }
+            // Joining whole words leaves no space at either end and one space for a run of
+            // separators.
+            string joined = string.Join(" ", ReadWords(text)).ToLowerInvariant();
             // TrailingId runs after collapsing, so "Trips_Right-5646" becomes "trips right 5646"
             // and then "trips right".
-            return TrailingId.Replace(sb.ToString(), string.Empty).Trim();
+            return TrailingId.Replace(joined, string.Empty).Trim();
         }
 
         /// <summary>Lowercase alphanumeric only: the substring form used for both indexing and query fallback.</summary>
         public static string Compact(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return string.Empty;
-            }
-            StringBuilder sb = new StringBuilder(text.Length);
-            string stripped = StripDiacritics(text).ToLowerInvariant();
-            foreach (char c in stripped)
-            {
-                if (char.IsLetterOrDigit(c))
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
+            return string.Concat(ReadWords(text)).ToLowerInvariant();
         }
 
         private static void AddWord(string word, List<string> tokens)
